A communication unit can only be given timeouts for preparing, and a release is queued with those same two values. Going online may deserve a long wait while shutting down should give up quickly, or the reverse, and today one setting has to serve both. Let a unit's release carry its own task and response timeouts, each settable independently. A timeout that has not been set must keep following the matching prepare timeout, so existing units behave as they do now. It should also be possible to return to that default later.

The need shows in how the release task is configured. After constructing the task with PrepareToReleaseTimedOut as its timeout callback, the present code assigns entity.PrepareCommunicationTimeOut to TaskTimeOut and entity.PrepareResponseTimeOut to ResponseTimeOut. The comment on the method says the same thing: a release gets the same two timeouts as a prepare task. The entity has no other timeout to offer, since it declares only the two prepare fields, both starting at -1.

That coupling is awkward because the two operations do different work. Subclasses override DoUserRelease separately from DoUserPrepare; the communication manager and the FDT server manager override both, and the communication stack overrides the release hook. Opening a connection can reasonably wait for slow hardware, while closing it is often something the caller wants bounded tightly. With one pair of numbers, shortening the release also shortens the next prepare.

A caller could work around this by changing the prepare timeouts just before releasing and restoring them afterwards. That is fragile: another thread that starts a prepare in between picks up the wrong values, and the caller must know when the release task has been built before restoring. The unit already owns the configuration and the lock that guards it, so the choice belongs there.

The main design question is how to say "not set". The existing default of -1 is unsuitable as a marker, because it is already a value the timeouts can hold, and it probably means no limit to the task. If -1 on the release side meant "use the prepare value", a unit with a prepare timeout of 5000 could never ask for an unlimited release. So I store the two release timeouts in the entity as nullable integers, with null meaning that the matching prepare timeout applies. Nullable value types need nothing beyond the language level the class already requires.

I considered copying the prepare values into the release fields when the unit is created. That looks simpler, but it breaks existing behaviour: a caller who sets a prepare timeout after construction expects the release to use it, and a copy taken earlier would still hold -1. The fallback therefore has to be resolved when the value is needed. Two small methods on the entity, GetReleaseCommunicationTimeOut and GetReleaseResponseTimeOut, do this with a null-coalescing expression, so the queuing code and the property getters cannot disagree about the rule.

Take a unit with a prepare communication timeout of 60000 and a prepare response timeout of 10000, where the release should get 2000 for the task itself. Today there is nowhere to put the 2000, and the release task ends up with TaskTimeOut 60000 and ResponseTimeOut 10000. With ReleaseCommunicationTimeOut set to 2000 and the response side left alone, the release task gets 2000 and 10000, while the stored prepare values stay at 60000 and 10000.

Now take a unit that sets no release timeout and changes its prepare communication timeout from 30000 to 5000 before releasing. The present assignment gives the release task 5000. Under the new rule the release field is null, the fallback reads the current prepare value, and the result is again 5000. A unit that configures nothing gets -1 on both sides in either case. An explicit -1 is different: with a prepare value of 5000 and ReleaseCommunicationTimeOut set to -1, the release task receives -1, because a set value wins whatever it is.

The timeouts need a public way in. The prepare pair is exposed through IController, but extending that interface would oblige every implementer to follow, and there are probably other implementers than this class. I expose the release pair as ordinary public properties on the unit instead. Their type is plain int rather than a nullable, and the getter reports the value that would apply now, which is the question a caller really has. That also keeps the unit's own surface simple for a class that is meant to be visible to COM.

Since a plain int cannot carry null, going back to the default needs its own operation. ResetReleaseTimeOuts clears both fields in one step under the writer lock, so no reader sees one half reset. A reset for each value separately seems more than the need justifies; someone who wants to keep one can set it again.

For locking, the properties take the reader lock to read and the writer lock to write, using the same timeout constants as the rest of the class. I release in a finally block guarded by a flag, which is the pattern already around the construction of the release task. In the getter this matters a little more than usual, because a single read may look at both the release field and the prepare field, and both should come from one consistent moment.

Cloning is easy to miss. Clone copies its fields by hand, and its comment states that only the five declared fields are copied. If the two new fields were left out, a cloned entity would quietly fall back to the prepare values. The editing support in the base component probably relies on cloning, so the loss could surface far from its cause. I copy both nullables as they are, keeping null as null, and the comment has to say seven. The server's derived entity builds its copy on base.Clone(), so it picks them up without any work of its own.

The other comments must follow as well. The note above the entity fields says that the timeouts go onto each prepare or release task, and the summary on the release method says it uses the same two timeouts as a prepare; both become false once a release can differ. The header description gets a sentence about the fallback, because that is where a reader learns how the two operations relate.

Some things I leave alone on purpose. A timeout is read when the release task is built, so a value set later applies only to releases queued afterwards; that matches how the prepare timeouts act on a release today. I do not validate the numbers either, because the prepare fields are plain integers and the pool is the place that gives them meaning. What happens when a release does time out stays with PrepareToReleaseTimedOut, though a short release timeout will naturally bring that callback into play more often, so anyone choosing one should check that its outcome suits them.

Tests should pin down the fallback first: with nothing set, each release property equals its prepare counterpart and follows it when it changes. Then independence: setting one release timeout leaves the other following and leaves both prepare values untouched. An explicit -1 over a finite prepare value must read back as -1, and a reset must bring both back to following. A cloned entity should keep a set value and a null alike. Finally, a unit with a slow DoUserRelease, a short release timeout and a long prepare timeout would show that the value really reaches the queued task.

@@ -5,7 +5,8 @@
  * calls the overridable DoUserPrepare or DoUserRelease. The task's done or timed-out callback then
  * sets the final state. Hook exceptions are stored as LastError rather than thrown, and every
  * state change made through StateInt raises CommunicationStateChanged synchronously, which is how
- * callers learn the outcome.
+ * callers learn the outcome. A release task uses the prepare timeouts unless the unit has been
+ * given release timeouts of its own.
  */
 using System;
 using System.Threading;
@@ -31,14 +32,21 @@
 		{
 			#region Private Properties
 			/// <summary>
-			/// State defaults to Offline and both timeouts start at -1. The timeouts are copied
-			/// onto each queued prepare or release task.
+			/// State defaults to Offline and both prepare timeouts start at -1. The prepare timeouts
+			/// are copied onto each queued prepare task, and onto a release task wherever the
+			/// matching release timeout is not set.
 			/// </summary>
 			public Exception LastError;
 			public CommunicationStatesEnum State = CommunicationStatesEnum.Offline;
 			public object CommuniationPartner;
 			public int PrepareCommunicationTimeOut = -1;
 			public int PrepareResponseTimeOut = -1;
+			/// <summary>
+			/// Timeouts for release tasks only. Null, the default, means that the matching prepare
+			/// timeout applies. Any other value, -1 included, is used as given.
+			/// </summary>
+			public int? ReleaseCommunicationTimeOut;
+			public int? ReleaseResponseTimeOut;
 			#endregion
 
 			#region Public Methods
@@ -47,8 +55,25 @@
 			}
 
 			/// <summary>
+			/// Task timeout that a release queued now would get: the release value when it is set,
+			/// otherwise the current prepare value.
+			/// </summary>
+			internal int GetReleaseCommunicationTimeOut()
+			{
+				return ReleaseCommunicationTimeOut ?? PrepareCommunicationTimeOut;
+			}
+
+			/// <summary>
+			/// Response timeout that a release queued now would get, chosen in the same way.
+			/// </summary>
+			internal int GetReleaseResponseTimeOut()
+			{
+				return ReleaseResponseTimeOut ?? PrepareResponseTimeOut;
+			}
+
+			/// <summary>
 			/// Creates the runtime type of this instance, so a derived Entity clones to its own
-			/// type and needs a public parameterless constructor. Only the five fields declared
+			/// type and needs a public parameterless constructor. Only the seven fields declared
 			/// here are copied, and LastError and the partner are shared references.
 			/// </summary>
 			public virtual object Clone()
@@ -61,6 +86,8 @@
 				ent.CommuniationPartner = this.CommuniationPartner;
 				ent.PrepareCommunicationTimeOut = this.PrepareCommunicationTimeOut;
 				ent.PrepareResponseTimeOut = this.PrepareResponseTimeOut;
+				ent.ReleaseCommunicationTimeOut = this.ReleaseCommunicationTimeOut;
+				ent.ReleaseResponseTimeOut = this.ReleaseResponseTimeOut;
 
 				return ent;
 			}
@@ -135,6 +162,105 @@
 		protected CommunicationUnit(object entity, string id, int maxAsynchronousTasks)
 			: this(entity, id, new TaskPool(maxAsynchronousTasks, true))
 		{
+		}
+		#endregion
+
+		#region Release Timeouts
+		/// <summary>
+		/// Task timeout for releasing the unit. Until it is set it follows the prepare
+		/// communication timeout. A new value applies to releases queued afterwards.
+		/// </summary>
+		public int ReleaseCommunicationTimeOut
+		{
+			get
+			{
+				bool lockAcquired = false;
+				try
+				{
+					SynchRoot.AcquireReaderLock(c_ReaderLockTimeOut);
+					lockAcquired = true;
+					return ((CommunicationUnit.Entity)m_entity).GetReleaseCommunicationTimeOut();
+				}
+				finally
+				{
+					if (lockAcquired)
+						SynchRoot.ReleaseReaderLock();
+				}
+			}
+			set
+			{
+				bool lockAcquired = false;
+				try
+				{
+					SynchRoot.AcquireWriterLock(c_WriterLockTimeOut);
+					lockAcquired = true;
+					((CommunicationUnit.Entity)m_entity).ReleaseCommunicationTimeOut = value;
+				}
+				finally
+				{
+					if (lockAcquired)
+						SynchRoot.ReleaseWriterLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Response timeout for releasing the unit. Until it is set it follows the prepare
+		/// response timeout. A new value applies to releases queued afterwards.
+		/// </summary>
+		public int ReleaseResponseTimeOut
+		{
+			get
+			{
+				bool lockAcquired = false;
+				try
+				{
+					SynchRoot.AcquireReaderLock(c_ReaderLockTimeOut);
+					lockAcquired = true;
+					return ((CommunicationUnit.Entity)m_entity).GetReleaseResponseTimeOut();
+				}
+				finally
+				{
+					if (lockAcquired)
+						SynchRoot.ReleaseReaderLock();
+				}
+			}
+			set
+			{
+				bool lockAcquired = false;
+				try
+				{
+					SynchRoot.AcquireWriterLock(c_WriterLockTimeOut);
+					lockAcquired = true;
+					((CommunicationUnit.Entity)m_entity).ReleaseResponseTimeOut = value;
+				}
+				finally
+				{
+					if (lockAcquired)
+						SynchRoot.ReleaseWriterLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears both release timeouts, so that they follow the prepare timeouts again.
+		/// </summary>
+		public void ResetReleaseTimeOuts()
+		{
+			bool lockAcquired = false;
+			try
+			{
+				SynchRoot.AcquireWriterLock(c_WriterLockTimeOut);
+				lockAcquired = true;
+				CommunicationUnit.Entity entity = (CommunicationUnit.Entity)m_entity;
+				entity.ReleaseCommunicationTimeOut = null;
+				entity.ReleaseResponseTimeOut = null;
+			}
+			finally
+			{
+				if (lockAcquired)
+					SynchRoot.ReleaseWriterLock();
+			}
 		}
 		#endregion
 
@@ -232,8 +358,9 @@
 
 		/// <summary>
 		/// Defered returns true at once. Otherwise the method sleeps 10 ms and calls AbortAllTask
-		/// on the pool. It then queues a release task that gets the stored partner and the same two
-		/// timeouts as a prepare task. The result is AddTask's, not whether the release succeeded.
+		/// on the pool. It then queues a release task that gets the stored partner and the release
+		/// timeouts, each falling back to its prepare counterpart when it is not set. The result is
+		/// AddTask's, not whether the release succeeded.
 		/// </summary>
 		bool IController.PrepareToRelease()
 		{
@@ -258,8 +385,8 @@
 								this,
 								new TaskProcedure(PrepareToReleaseDone),
 								new TaskTimedOutProcedure(PrepareToReleaseTimedOut));
-				cTask.TaskTimeOut = entity.PrepareCommunicationTimeOut;
-				cTask.ResponseTimeOut = entity.PrepareResponseTimeOut;
+				cTask.TaskTimeOut = entity.GetReleaseCommunicationTimeOut();
+				cTask.ResponseTimeOut = entity.GetReleaseResponseTimeOut();
 			}
 			finally
 			{
